Line breaks in ingredient names do not reach the scale reliably. Only a carriage return plus line feed pair is sent in the reference form the request uses for breaks; a lone line feed or carriage return goes out in a different notation. A name that literally contains the reference text is turned into a break nobody typed. Every break, in whichever style, should be sent as the same pair, and typed text should stay text.

Each name goes into its attribute after "\r\n" is replaced by the literal text of two decimal character references. The XML serializer then escapes the ampersands in that text, and a second replacement over the whole serialized document turns the escaped form back into real references. The break therefore travels as ordinary text for a while, and that detour causes both faults I want to fix.

The first fault is that the replacement only knows the pair. A name such as "Salt\nfine" passes through it unchanged, and the serializer writes the line feed in its own hexadecimal notation, giving Salt&#xA;fine. A lone carriage return comes out as &#xD; in the same way. That is valid XML, but it is neither the decimal form nor the pair that the request uses for a break. I can't tell from the code how the scale treats it, so sending one consistent form is the safer choice.

The second fault is ambiguity. If somebody types the characters A&#013;&#010;B as a name, the serializer escapes them to A&amp;#013;&amp;#010;B, which is exactly what the final replacement looks for. The request then carries A&#013;&#010;B, a real break. The comment there promises that a literal ampersand stays escaped, and for this input that is false. Choosing a stranger placeholder would only make the collision rarer. Leaving the breaks as real characters in the attribute removes it: the serializer writes them as &#xD;&#xA;, while any typed ampersand becomes &amp;, so the hexadecimal pair can only come from an actual break. The final replacement then only has to change its notation to the decimal pair.

For that to cover every style, the name has to be normalized before it enters the attribute. I do this in one pass over the characters: a carriage return or a line feed yields "\r\n", and a line feed directly after a carriage return is consumed with it. Treating the two characters independently would double the breaks that already work. With this, "Salt\nfine" is sent as Salt&#013;&#010;fine, and the typed A&#013;&#010;B is sent as A&amp;#013;&amp;#010;B. Hand-writing the whole request would also work, but it would mean taking over escaping and layout that the XML library already does properly.

A name with an ordinary pair, "Salt\r\nfine", gives Salt&#013;&#010;fine before and after, so the case that works today keeps its output. Two line feeds in a row stay two breaks, and a carriage return at the very end of a name must not read past the text, which the bounds check handles. Empty slots still get an empty string. The device class creates this job with only itself as argument, and nothing about that construction changes.

Tests should run the job against a memory stream and pin the attribute text for the pair, a lone line feed, a lone carriage return, a trailing carriage return, two consecutive line feeds, and a name containing the reference characters literally. An ordinary ampersand, as in "Salt & Pepper", belongs there too and must still arrive as &amp;. The opening comment should also state the rule for breaks, since it describes what the request carries.

@@ -1,8 +1,9 @@
 /*
  * Writes the XML "Edit" request that changes one ingredient record on the scale. The single ROW is
  * keyed by Index and always carries exactly five name attributes. Names beyond the fifth are
- * dropped and missing ones are sent empty. Text goes out in the device's code page, and the writer
- * is flushed so the caller's stream gets the bytes.
+ * dropped and missing ones are sent empty. Every line break in a name, whether CR LF, CR or LF, is
+ * sent as one CR LF pair of character references. Text goes out in the device's code page, and the
+ * writer is flushed so the caller's stream gets the bytes.
  */
 using System;
 using System.IO;
@@ -36,9 +37,9 @@
             {
                 if(index < nameCount)
                 {
-                    // The character reference is written as text, so XML escapes its "&". The
-                    // replacement below restores it to a line break on the scale.
-                    row.Add(new XAttribute("Name" + (index + 1).ToString(), ingredientFile.IngredientNames[index].Text.Replace("\r\n", "&#013;&#010;")));
+                    // Breaks stay real characters here and are escaped by the XML writer, so
+                    // reference text typed in a name cannot be mistaken for a break.
+                    row.Add(new XAttribute("Name" + (index + 1).ToString(), NormalizeLineBreaks(ingredientFile.IngredientNames[index].Text)));
                 }
                 else
                 {
@@ -48,9 +49,32 @@
             }
             editElement.Add(row);
             StreamWriter writer = new StreamWriter(stream, Encoding.GetEncoding((Int32)this.Device.EncodingCharacters));
-            // Only the escaped CR LF references are unescaped; a literal "&" typed in a name stays escaped.
-            writer.WriteLine(document.Declaration + document.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
+            // The XML writer emits breaks as hexadecimal references; the request uses the decimal form.
+            // A literal "&" typed in a name is written as "&amp;" and never matches.
+            writer.WriteLine(document.Declaration + document.ToString().Replace("&#xD;&#xA;", "&#013;&#010;"));
             writer.Flush();
+        }
+
+        // Turns each CR LF pair, lone CR and lone LF into exactly one CR LF pair.
+        private static String NormalizeLineBreaks(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for(Int32 index = 0; index < text.Length; index++)
+            {
+                Char character = text[index];
+                if(character != '\r' && character != '\n')
+                {
+                    result.Append(character);
+                    continue;
+                }
+                result.Append("\r\n");
+                // The LF of a pair belongs to the break just written.
+                if(character == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                {
+                    index++;
+                }
+            }
+            return result.ToString();
         }
     }
 }
